The advanced search control treats its selected tab as a bare page at a position. If a search panel plugin supplies a page that is not itself the panel, clearing does nothing and the entity and attribute selections come back empty, with no sign of why. The remembered tab is only a number, so adding, removing or disabling a panel can reopen a different search tab next time. Clearing and selections should reach the panel behind the tab, and the user's last panel should reopen wherever it now sits. If that panel is gone, leave the selection alone. Preferences already saved must keep working by position; one extra saved entry is fine.

The control hosts pages that come from ISearchPanel plugins, but once a page is in the tab control nothing records which plugin it came from. Every later question about the selected tab is answered from the page object or from its index, and both are stand-ins for the thing I actually care about, which is the panel. The two symptoms, silent empty selections and the wrong tab reopening, share that one cause.

Take the forwarding first. Clear, SelectedEntities and SelectedAttributes each test whether SelectedTabPage is an ISearchPanel and cast it if so. That works when a plugin derives from the tab page and hands out itself. It fails quietly when a plugin is an ordinary class that builds a separate XtraTabPage: the test is false, Clear does nothing, and the two properties return new empty lists. The tab looks normal and the user can fill it in, yet the control reports that nothing is chosen.

That matters beyond this class. The search text box loops over SelectedAttributes of its options panel, so an empty list there means the attributes the user picked never enter that loop. Nothing is thrown and nothing is logged, because an empty list is also the legitimate answer for a page with no panel behind it.

The remembered tab has the same weakness in another form. SavePreferences stores SelectedTabPageIndex under the tabindex key, and LoadPreferences parses the number and assigns it back. An index identifies a panel only as long as the set of pages is the same in both sessions. The pages are discovered when the control loads, so that set is not fixed.

A concrete case: three panels A, B and C sit at 0, 1 and 2, and the user leaves B selected. The saved value is 1. Before the next session A is taken out, so B is at 0 and C at 1. The present lines parse 1, assign it, and open C. With the panel's identity saved beside the index, the control looks for B, finds its page at 0 and selects that one.

The smallest structure that solves both is a dictionary from page to supplying panel, filled in OnLoad where the loop has both in hand. I record the pair just before the page goes into TabPages, so anything that reacts to a page being added already finds its panel. XtraTabPage is a control, and as far as I know it compares by reference, so it serves as a key. The alternative of hanging the panel on the page's Tag property is shorter, but a plugin may be using Tag for its own purposes and I would be overwriting it.

For the forwarding I keep one rule in one private property. If the selected page is itself an ISearchPanel it answers for itself, exactly as it does today; only otherwise do I ask for the supplier. Reversing that order would be tempting, but a plugin could hand out a page which implements the interface on its own, and today that page is the one that gets asked. Putting the page first means every case that works now gives the same result.

With that rule, a plugin P that supplies a plain page and has two attributes selected goes from an empty list to P's own two attributes. A selected page with no panel behind it still gives a new empty list, and Clear still does nothing for it. The same holds when no page is selected, since the supplier lookup checks for null before it touches the dictionary, which would otherwise throw on a null key.

For identity across sessions I use the full type name of the supplying panel. TabName would be readable, but it is the text shown on the tab, so it can be reworded or translated and would then lose the match. The assembly-qualified name would normally carry the version and could break on each release. The plain full name survives both. If two instances of one type were ever hosted, the name would match whichever is found first; a plugin manager probably creates one instance per type, so I accept that.

Saved data needs care. The Width, Height and tabindex entries stay as they are, with the same keys and values, and one entry is added under the same prefix. Loading matches keys by substring, so I checked the new suffix tabpanel against the others: the key contains neither Width, Height nor tabindex, and the prefix, although it ends in advsearchpanel, does not contain tabpanel. The values come back as strings today, and I expect the preference store to treat a string going in the same way, though that still has to be checked.

The two tab entries can arrive in any order, so I cannot act on either inside the loop. The loop now only collects them, and the tab is chosen once after it. When a panel name is present, only the name counts. When it is missing or empty, the index is applied as before, which covers preferences written before the name existed: a lone tabindex of 1 still selects index 1. Saving an empty string when the selected page has no supplier makes that page take the same path, and it also replaces any older name instead of leaving it to win on the next load.

If a name is saved but no hosted panel has it, I leave the selection untouched. Falling back to the index there would be the very mistake I am removing, because the number was recorded for a panel that is no longer present and now points at some unrelated neighbour. I do not report it as an error either, since taking a panel away is an ordinary thing to do.

Error handling should stay as forgiving as it is. At present an exception from assigning the index falls into the entry's own catch, is logged, and the load goes on to return true. Since selection moves out of the loop, it needs its own try block with the same message and the tabindex key, otherwise a failure there would escape from OnLoad. A tabindex that cannot be parsed is still logged inside the loop, and no longer matters when the name is good.

A test should pin down a panel whose page is a separate object, checking Clear and both selections, and next to it a page that is its own panel, to show the preference order. For the remembered tab it should cover a panel that has moved, preferences holding only an index, a saved name with no matching panel, and the name and index entries in both orders. Several comments also have to follow the code: the header, the one in Clear about pages that implement ISearchPanel, and the count of keys in SavePreferences, which becomes four.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tab control whose pages come from ISearchPanel plugins discovered when the control
- * loads, and forwards clearing and the entity and attribute selections to whichever page is
- * currently selected. Initialise must run before the control loads, because OnLoad hands the
- * stored search box to each panel. After the tabs are built, OnLoad restores the saved size and
- * selected tab. SavePreferences and LoadPreferences share the Preferences dictionary.
+ * loads, and forwards clearing and the entity and attribute selections to the panel behind the
+ * currently selected page. That panel is either the page itself or the plugin that supplied it.
+ * Initialise must run before the control loads, because OnLoad hands the stored search box to
+ * each panel. After the tabs are built, OnLoad restores the saved size and selected tab. The tab
+ * is remembered by the type of its panel, with the tab index kept for preferences that have no
+ * panel saved. SavePreferences and LoadPreferences share the Preferences dictionary.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
 
         private const string PREFERENCE_KEY = "advsearchpanel.";
         private const string PREF_TAB_INDEX = "tabindex";
+        private const string PREF_TAB_PANEL = "tabpanel";
+
+        /// <summary>
+        /// The plugin that supplied each hosted page. Filled in OnLoad, so it is empty before then.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, ISearchPanel> _panelsByPage = new Dictionary<XtraTabPage, ISearchPanel>();
+
         Dictionary<string, object> _userPreferences = new Dictionary<string, object>();
         XtraTabControl _searchTabControl;
 
@@ -47,11 +56,11 @@
 
         public void Clear()
         {
-            // Only pages that implement ISearchPanel are cleared; any other selected page makes
-            // this do nothing.
-            if(_searchTabControl.SelectedTabPage is ISearchPanel)
-            {
-                (_searchTabControl.SelectedTabPage as ISearchPanel).Clear();
+            // A selected page with no panel behind it makes this do nothing.
+            ISearchPanel panel = SelectedPanel;
+            if(panel != null)
+            {
+                panel.Clear();
             }
         }
 
@@ -59,11 +68,12 @@
         {
             get
             {
-                // A selected page that is not an ISearchPanel yields a new empty list rather than
+                // A selected page with no panel behind it yields a new empty list rather than
                 // null, so callers can enumerate without a null check.
-                if(_searchTabControl.SelectedTabPage is ISearchPanel )
-                {
-                    return (_searchTabControl.SelectedTabPage as ISearchPanel).SelectedEntities;
+                ISearchPanel panel = SelectedPanel;
+                if(panel != null)
+                {
+                    return panel.SelectedEntities;
                 }
                 else
                     return new List<SearchableEntityInfo>();
@@ -74,13 +84,40 @@
         {
             get
             {
-                if(_searchTabControl.SelectedTabPage is ISearchPanel )
-                {
-                    return (_searchTabControl.SelectedTabPage as ISearchPanel).SelectedAttributes;
+                ISearchPanel panel = SelectedPanel;
+                if(panel != null)
+                {
+                    return panel.SelectedAttributes;
                 }
                 else
                     return new List<SearchableAttributeInfo>();
             }
+        }
+
+        /// <summary>
+        /// The panel behind the selected page, or null if there is none. A page that is itself an
+        /// ISearchPanel answers for itself; any other page is answered for by its supplier.
+        /// </summary>
+        private ISearchPanel SelectedPanel
+        {
+            get
+            {
+                XtraTabPage page = _searchTabControl.SelectedTabPage;
+                return (page as ISearchPanel) ?? GetSupplier( page );
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin that supplied the page, or null for no page or an unknown one.
+        /// </summary>
+        private ISearchPanel GetSupplier( XtraTabPage page )
+        {
+            ISearchPanel panel = null;
+            if(page != null)
+            {
+                _panelsByPage.TryGetValue( page, out panel );
+            }
+            return panel;
         }
 
         protected override void OnLoad( EventArgs e )
@@ -113,6 +150,9 @@
                      continue;
                 }
 
+                // Recorded before the page is added, so the panel is known as soon as the page can
+                // be selected.
+                _panelsByPage[page] = panel;
                 _searchTabControl.TabPages.Add( page );
 
                 page.Padding = new Padding( 3 );
@@ -128,7 +168,7 @@
                     this.Height = s.Height;
                 }
             }
-            // Runs after all pages exist, so a restored tab index can select one of them.
+            // Runs after all pages exist, so the saved panel or tab index can select one of them.
             LoadPreferences( PREFERENCE_KEY );
         }
 
@@ -141,7 +181,7 @@
                 // The stored keys always use this fixed prefix, whatever value is passed as the
                 // argument.
                 string preferenceKey = "oe.ui.form.advsearchpanel.";
-                // Replaces the shared dictionary with a fresh case-insensitive one, so the three
+                // Replaces the shared dictionary with a fresh case-insensitive one, so the four
                 // keys added below cannot collide with earlier entries.
                 Preferences = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -149,6 +189,11 @@
                 Preferences.Add( preferenceKey + "Height", this.Height );
                 Preferences.Add( preferenceKey + PREF_TAB_INDEX, _searchTabControl.SelectedTabPageIndex );
 
+                // An empty name is saved for a page without a supplier, so that an older name does
+                // not outlive it and the tab index is used on the next load.
+                ISearchPanel supplier = GetSupplier( _searchTabControl.SelectedTabPage );
+                Preferences.Add( preferenceKey + PREF_TAB_PANEL, supplier != null ? supplier.GetType().FullName : String.Empty );
+
                 // Any exception from building or saving is logged and reported as false.
                 PreferenceController.Instance.SavePreferences( Preferences );
 
@@ -165,6 +210,11 @@
         {
             string preferenceKey = "oe.ui.form.advsearchpanel.";
             Preferences = PreferenceController.Instance.ReadPreferences( preferenceKey );
+
+            // The two tab entries can come in any order, so they are only collected in the loop
+            // and the tab is selected after it.
+            string panelName = null;
+            int? tabIndex = null;
 
             // Each entry has its own try block, so one unparsable value is logged and the
             // remaining entries are still applied.
@@ -187,16 +237,55 @@
                     }
                     else if( pair.Key.Contains(PREF_TAB_INDEX))
                     {
-                        _searchTabControl.SelectedTabPageIndex = int.Parse(pair.Value as string);
+                        tabIndex = int.Parse(pair.Value as string);
                     }
+                    else if( pair.Key.Contains(PREF_TAB_PANEL))
+                    {
+                        panelName = pair.Value as string;
+                    }
                 }
                 catch ( Exception e )
                 {
                     CMSLogger.Logger.Error("Failed to load list view user preferences for " + pair.Key, e);
                 }
+            }
+
+            try
+            {
+                RestoreSelectedTab( panelName, tabIndex );
+            }
+            catch ( Exception e )
+            {
+                CMSLogger.Logger.Error("Failed to load list view user preferences for " + preferenceKey + PREF_TAB_INDEX, e);
             }
             // Always returns true; failures appear only in the log.
             return true;
+        }
+
+        /// <summary>
+        /// Selects the page supplied by the named panel type. The tab index is used only when no
+        /// panel name was saved. If the named panel is no longer hosted the selection is left
+        /// alone, because the saved index would then point at an unrelated tab.
+        /// </summary>
+        private void RestoreSelectedTab( string panelName, int? tabIndex )
+        {
+            if(String.IsNullOrEmpty(panelName))
+            {
+                if(tabIndex.HasValue)
+                {
+                    _searchTabControl.SelectedTabPageIndex = tabIndex.Value;
+                }
+                return;
+            }
+
+            foreach ( KeyValuePair<XtraTabPage, ISearchPanel> pair in _panelsByPage )
+            {
+                if(pair.Value.GetType().FullName == panelName)
+                {
+                    _searchTabControl.SelectedTabPage = pair.Key;
+                    return;
+                }
+            }
         }
 
         public Dictionary<string, object> Preferences
